When loading the prize table fails partway, whatever was read before the failure stays in the object. A later attempt, or a lookup, can then mix those leftovers with other data: line numbers for levels that the table finally loaded does not contain, or a split part that keeps failing because its own first records are already cached. A failed load should leave nothing of itself behind, so a retry starts clean. Records from a load or part that failed should no longer be returned. Successful loads, log texts and file formats must stay as they are.

The full load fills shared state as it goes and reports failure with a plain return. In the text branch, a BoxLevel that is already known logs the error and returns false, but the rows accepted before it have already gone into the record cache and the two line maps. The single-file binary branch has the same shape: its catch block logs and returns, whatever the unmarshalling managed to store first. In both cases the result says "not loaded" while the object holds part of a table.

That matters because the object is used again after a failure. The load takes the file name as a parameter, and the class probably tries a second, suffixed name when the first one fails. The record cache is probably emptied when that second attempt begins, but I expect the line maps are not, so they carry entries from the rejected file into the accepted one. CTableMgr also calls CreateOctetsFile on this table, so stale line entries could end up in a written binary too.

Take a text source whose levels are 1, 2, 3, 2. The fourth row has iRow 3, so the message names line 6, and levels 1, 2 and 3 are by then recorded at lines 3, 4 and 5. If the next source holds only levels 1 and 2, today's line maps still say that level 3 sits on line 5, although no such record exists in the table that loaded. With the new behaviour the three maps are empty when the first attempt returns, and the second source alone decides their content.

Split mode has a related problem one level down. When a part cannot be read during a full load, the loop logs and returns false, but the abstract that supplied the part indices stays in place. An abstract that is already present is probably reused whatever name is asked for next, so a second set of files could be read with the first set's counts. The abstract therefore has to go together with the maps.

The part reader itself adds each record straight to the cache inside its loop. Suppose dwCount is 4 and the third record throws. Records one and two are then in the cache, and the part is reported as failed. Any later read of that part reaches the first record, finds its key present, and Add throws at i equal to 0. Even if the bytes are good the second time, the part keeps failing until something clears the cache.

For the full load I want one private method that drops the records, both line maps and the abstract, called at the three places that can fail after storing something. The other choice is to parse into local maps and swap them in on success. That would mean touching every store in the row loop and the lookup helper the loop relies on, and split mode would still need its own treatment. Discarding at the failure points is smaller and keeps the successful path exactly as it reads now.

For a single part, discarding everything would be wrong, because other parts may have loaded correctly on demand. There I collect the records in a local map and copy them to the cache only after all dwCount of them are read. In the example, the failed read then adds nothing, and a second read with good bytes brings in all four records.

The duplicate check in the part reader needs care. Today a key that is already cached makes Add throw, and the catch turns that into a failed part. With a local map, Add only notices repeats within the part, so I check the cache explicitly and throw an ArgumentException, which the same catch handles with the same message. Doing this inside the loop also means the final copy cannot meet an existing key and stop halfway.

Callers can notice two things. A record that was read just before the damage in a part is no longer handed out, so a lookup such as the ones HundredsTowersProcessor makes with GetTowersStarsPrizeCfg should get null instead; I accept that, since the part is reported as failed. And after a failed full load in split mode the abstract is gone, so the next getter should read it again; the path that loads the abstract on demand still has to be checked for that, but it probably treats a null abstract as not loaded.

Tests should pin the leftovers rather than only the return value. One loads a text source with a repeated level, then a good source with fewer levels, and compares count, line by key and key by line with the good source alone. Another uses a reader that returns a truncated part once and a complete one afterwards, and expects null first and the record second. A third makes a later part fail in a full load and checks that a second set of files is read with its own counts.

@@ -221,6 +221,8 @@
                     if (oCfgTemp != null)
                     {
                         CLogProcessor.Instance().LOG_CRI("TowersStarsPrizeTable::Load, Error in line {0}, Key '{1}' already exists!", iRow + 3, wBoxLevel);
+                        // The rows before this one are already in the record cache and line maps.
+                        _DiscardLoadedData();
                         return false;
                     }
                     oCfg = new TowersStarsPrizeCfg();
@@ -268,6 +270,8 @@
                 catch (Exception)
                 {
                     CLogProcessor.Instance().LOG_CRI("TowersStarsPrizeTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
+                    // Some of the three maps may have been filled before the exception.
+                    _DiscardLoadedData();
                     return false;
                 }
             }
@@ -286,6 +290,9 @@
                     if (!_ReadLoadByFileIndex(strFileName, it.Key))
                     {
                         CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, it.Key);
+                        // The abstract must go too, or an attempt under another name would reuse
+                        // its part indices and counts.
+                        _DiscardLoadedData();
                         return false;
                     }
                 }
@@ -294,6 +301,21 @@
 
         m_bRealLoad = true;
         return true;
+    }
+
+    /// <summary>
+    /// Drops the records, both line maps and the abstract after a full load failed partway. The
+    /// next attempt, under the same name or another, then starts from an empty table, and nothing
+    /// read before the failure is handed out.
+    /// </summary>
+    private void _DiscardLoadedData()
+    {
+        m_oMapCfg.Clear();
+        // In split mode the line maps are filled only when an abstract is read, so the maps and
+        // the abstract are always dropped together.
+        m_oMapKey2Line.Clear();
+        m_oMapLine2Key.Clear();
+        m_oTableAbstract = null;
     }
 
     /// <summary>
@@ -634,15 +656,26 @@
         }
         try
         {
+            // Records are collected apart from the cache, so a part that fails partway adds none
+            // of them and can be read again later.
+            SortedDictionary<ushort, TowersStarsPrizeCfg> oMapPart = new SortedDictionary<ushort, TowersStarsPrizeCfg>();
             for (uint i = 0; i < dwCount; ++i)
             {
                 ushort wKey = 0;
                 TowersStarsPrizeCfg oObj = new TowersStarsPrizeCfg();
                 oOctetsStream.UnMarshal(ref wKey);
                 oOctetsStream.UnMarshal(oObj);
-                // Add throws on a key already in the cache. That exception is caught below and the
-                // part is reported as failed.
-                m_oMapCfg.Add(wKey, oObj);
+                // A key already in the cache throws here, and Add throws on a key repeated within
+                // the part. Either exception is caught below and the part is reported as failed.
+                if (m_oMapCfg.ContainsKey(wKey))
+                    throw new ArgumentException("Key already exists");
+                oMapPart.Add(wKey, oObj);
+            }
+
+            // Every key was checked above, so this copy cannot stop halfway.
+            foreach (KeyValuePair<ushort, TowersStarsPrizeCfg> it in oMapPart)
+            {
+                m_oMapCfg.Add(it.Key, it.Value);
             }
         }
         catch (Exception)
